The contact data tab can show values that are no longer true. If the user data is cleared, the old user ID and e-mail address stay on screen. If SoftReg is assigned after the view is bound, the request code never appears, and reading it before then fails outright. Changes made in the user data dialog are not picked up when it closes. The tab should always reflect what the view model currently holds, with an empty request code while SoftReg is missing. People copy these details into their requests, so stale ones mislead them.

The contact data tab is a thin display: it computes its texts from two objects handed in from outside, `UserData` and `SoftReg`. Computed properties like these only stay right on screen if every event that can change their result also raises a change notification. At present only one such event does, the assignment of a non-null `UserData`. The other ways for the values to change pass silently, and the header comment even documents part of that as a rule to live with.

The first gap is in the `UserData` setter. It stores the value and then raises `UserID` and `EMail` only inside `if (userData != null)`. The header says both properties return an empty string while `UserData` is null, so null is a perfectly meaningful state with its own display. The condition suppresses the notification in exactly the case where the texts should go blank. Take a view bound to an object whose `Email` is "alpha", after which null is assigned. Under the present lines `EMail` would return an empty string if asked, but nobody asks, and the text box still reads "alpha". With the condition gone, both notifications go out, the view reads again and the field becomes empty.

The second gap is `SoftReg`. It is an auto-property, so an assignment tells the view nothing, and `RequestCode` simply returns `SoftReg.Requestkey`. If the view binds first, that getter throws a `NullReferenceException`, which a WPF binding normally swallows into a trace message, leaving the field blank. When `SoftReg` arrives a moment later, nothing prompts a second read, so the request code stays missing for as long as that binding lives. The registration control's view model creates this object in a property initializer and assigns `SoftReg` and `UserData` afterwards, so the window between construction and assignment is real, even if the view probably binds late enough most of the time.

The third gap is the dialog. `ShowEditMyDataButtonCommand_Execute` passes the `UserData` reference to `DialogHelper.ShowDialog` and returns. The dialog most likely edits that same object in place, which means the setter never runs and no notification follows. If the user changes the address from "alpha" to "beta" and closes the dialog, the tab goes on showing "alpha" although `UserData.Email` is already "beta". Raising the two notifications once the call returns makes the tab read "beta". This relies on `ShowDialog` blocking until the dialog closes, as its name suggests; that still has to be checked in the helper.

I want one fix for all three, because they are the same fault: the source changed and the view was not told. The user ID and the e-mail address are both computed from `UserData`, so a small private method that raises both can serve the setter and the command. That keeps the pair in one place and avoids a second list of names that could drift apart from the first. `SoftReg` gets a backing field and a setter that raises `RequestCode`, in the same shape as the existing `UserData` property.

I considered keeping the documented rule that `SoftReg` must be set before binding and leaving it to callers. That is fragile, since breaking it produces an empty field rather than a visible failure, and the class already has the means to make the order irrelevant. I also considered reassigning `UserData` to itself after the dialog to trigger the setter. It would work, but it reads like a no-op that someone later tidies away, so a call that says what it does is better.

`RequestCode` needs an answer for the time before `SoftReg` is there. An empty string matches what the header promises for the other two values, and together with the new notification it is only a temporary state. Without it, assigning null to `SoftReg` would now prompt the view to read a getter that throws. With `SoftReg` present the property still returns `Requestkey` untouched, so the code a user sees is the same as before.

Some side effects deserve a thought. A bound view now reads `Requestkey` as soon as `SoftReg` is assigned, which is the purpose. Existing callers compile as they do today, because the property keeps its name, type and accessors. If the dialog is opened with a null `UserData`, the notifications afterwards just lead to two empty strings. If the user cancels, the view reads unchanged values again, which costs next to nothing. I do not raise `RequestCode` after the dialog, because nothing here suggests that the key depends on the contact data.

The comments have to follow. The header states that only a non-null assignment notifies and that `SoftReg` must come first, and the setter comment says that null is silent. All of that turns false, so it should describe the new behaviour instead. The summary on the command should also mention the refresh.

Tests can subscribe to the property change event. Assigning null after a real object should raise `UserID` and `EMail`, and both should then be empty. Assigning `SoftReg` should raise `RequestCode`, which is empty beforehand and equal to `Requestkey` afterwards. The dialog path is harder to cover, since the call is static, so a manual check of edit and cancel is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows the user ID, e-mail address and request code on the contact data tab, and opens the user
  * data dialog on demand. UserID and EMail are computed from UserData and return an empty string
- * while it is null. Assigning a non-null UserData raises notifications for both so the view
- * re-reads them. RequestCode reads SoftReg directly, so SoftReg must be set before binding.
+ * while it is null. RequestCode is read from SoftReg and is empty while SoftReg is null.
+ * Every assignment of UserData or SoftReg, null included, raises notifications for the values
+ * that depend on it, so the order of binding and assigning does not matter. The contact data is
+ * also re-read after the user data dialog returns.
  */
 using SellaVia.WPF.Controlls;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
     internal class ContactdataTabViewModel : BaseViewModel
     {
         private UserData userData;
+        private IHDSoftReg softReg;
         public ContactdataTabViewModel()
         {
             ShowEditMyDataButtonCommand = new DelegateCommand(ShowEditMyDataButtonCommand_Execute);
@@ -22,7 +25,18 @@
         /// <summary>
         /// Das Interface der Bibliothek SellaVia.SoftReg
         /// </summary>
-        public IHDSoftReg SoftReg { get; set; }
+        public IHDSoftReg SoftReg
+        {
+            get
+            {
+                return softReg;
+            }
+            set
+            {
+                softReg = value;
+                firePropertyChanged(nameof(RequestCode));
+            }
+        }
 
         public UserData UserData
         {
@@ -32,14 +46,9 @@
             }
             set
             {
-                // Assigning null raises no notification, so the view keeps the previous values
-                // until it reads them again.
+                // Null is a change as well: the view has to clear the previous values.
                 userData = value;
-                if (userData != null)
-                {
-                    firePropertyChanged(nameof(UserID));
-                    firePropertyChanged(nameof(EMail));
-                }
+                fireContactDataChanged();
             }
         }
 
@@ -58,7 +67,16 @@
             }
         }
         public string RequestCode_Description => Resources.Term_Email_RequestCode;
-        public string RequestCode => SoftReg.Requestkey;
+        public string RequestCode
+        {
+            get
+            {
+                if (SoftReg == null)
+                    return string.Empty;
+
+                return SoftReg.Requestkey;
+            }
+        }
         public string EMail_Description => UserDataResources.EMail;
         public string EMail
         {
@@ -77,10 +95,21 @@
         #region Command delegate methods
         /// <summary>
         /// Hands the current UserData reference to the dialog; it may still be null here.
+        /// Afterwards the view re-reads the contact data, as the dialog may have changed it.
         /// </summary>
         private void ShowEditMyDataButtonCommand_Execute(object parameter)
         {
             DialogHelper.ShowDialog(UserData);
+            fireContactDataChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for all values that are computed from UserData.
+        /// </summary>
+        private void fireContactDataChanged()
+        {
+            firePropertyChanged(nameof(UserID));
+            firePropertyChanged(nameof(EMail));
         }
 
         #endregion
